A mapper returned by Build is only partly fixed. Its columns are settled at that point, but a prototype or converter registered on the builder afterwards still changes the rows that mapper produces. Anyone who builds one mapper, adjusts the same builder for a second file layout and builds again silently alters the first one.

A built mapper should keep the mappings, custom setters, converters and prototype registered when Build was called. Later registrations should affect only mappers built later. Callers who finish configuring before Build must see no difference, and the comments should describe the new behaviour.

Build hands out a CsvPluMapper that is half frozen and half live. GenerateSetters runs inside Build and loops over the column indices there, so a column registered afterwards never reaches a mapper that already exists. The prototype and the converters behave the other way, because both are read from the builder's fields while rows are being mapped. Nothing in the fluent interface tells a caller which registrations are settled and which are not.

There are two causes, and both are field reads inside lambdas. The factory lambda calls _defaultConfigurator through the builder, and the comment above it even says that a prototype set after Build applies to later rows. The per-column lambda does the same with _converters.TryGetValue, once for every property and every cell. A C# lambda that mentions an instance field captures the builder itself, not the field's value, so each later change to the builder shows through.

Take a decimal property called Price, mapped by name with no converter, and a cell containing "12.5". The first mapper sets 12.5 through DefaultConverter. Now the caller registers a converter for Price that multiplies by 100, meant for a second layout, and builds again. Under the present lines the first mapper's next "12.5" becomes 1250, because the lookup now finds the new converter. With the converters copied during Build, the first mapper continues to give 12.5 and only the second gives 1250.

The prototype shows the same fault. If the first prototype sets some property to 1, and a second one setting it to 2 is registered after Build, the first mapper's factory starts producing rows with 2. It also stops running the first prototype altogether, since the field holds a single action. Once the action is held in a local, the first mapper stays at 1 and the second gets 2. If no prototype was registered, the local is null and the null-conditional call still does nothing, even if one arrives later.

I could go the opposite way and make everything live, so that late mappings also reach existing mappers. That would mean rebuilding the per-column setters after they have been handed over, and a caller could then change an import halfway through its rows. A builder is normally expected to yield something independent of itself, and the columns already behave like that, so bringing the other two into line is the smaller and less surprising choice. Forbidding changes after Build would be worse still, because reusing a builder for a related layout is a reasonable thing to do.

For the converters I copy the dictionary once per Build and look names up in the copy for each cell. Resolving every converter up front would work for ordinary names, but it would move a failure: a null property name makes TryGetValue throw, and today that happens when a cell is set, not in Build. The copy keeps that timing, and it costs one small dictionary per mapper. It also keeps registration order irrelevant before Build, so a converter may still be added before or after the mapping that uses it.

To stop the fault returning quietly, I want the row-time code unable to reach the builder at all. I therefore move the loop over the properties into a static method that receives the property names and the converter copy. It calls SetPluValue, which reads _pluType and calls DefaultConverter, so those three become static as well. None of them depends on a particular builder: _pluType is always typeof(CPLU), and the two methods work from their arguments. Someone who later tries to read _converters in there gets a compile error instead of a leak.

The order of work within a column does not move. Properties are still set in the order they are held, with the same fallback to DefaultConverter when no converter is registered, and custom setters still run after the reflection-based ones. The snapshot is shallow, though: a prototype or converter delegate that itself reads changing state will still see that state change. That belongs to the delegate's author, and copying could not prevent it anyway.

The visible difference is limited to code that calls AddPrototype or AddConverter after Build and relies on the old mapper picking it up. CImportScaleCsv assigns its _mapper from a fresh CsvPluMapperBuilder, probably as one chain ending in Build, so it should be unaffected; any other place that holds on to a builder is worth checking. The comment in Build that promises the late prototype becomes false and has to change, and the header should state the snapshot rule.

A test should build one mapper, register a different prototype and a converter for a mapped property, build a second from the same builder, then run the same row through both. The first must keep its original prototype value and default conversion, and the second must show the new ones. A further case should register the converter after its mapping but before Build, to pin down that this order still works.

@@ -3,7 +3,8 @@
  * action, and Build merges them into one setter per column for a CsvPluMapper. Name-based mappings
  * set public CPLU properties by reflection, converting the text with a registered converter or
  * with DefaultConverter. The factory gives each row a new CPLU with the prototype action already
- * applied.
+ * applied. A built mapper works on a snapshot: whatever the builder is given after Build reaches
+ * only the mappers built later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		private readonly List<(int ColIndex, string PluProperty)> _map = new List<(int ColIndex, string PluProperty)>();
 		private readonly Dictionary<string, Func<string, object>> _converters = new Dictionary<string, Func<string, object>>();
 		private readonly Dictionary<int, Action<CPLU, string>> _setters = new Dictionary<int, Action<CPLU, string>>();
-		private readonly Type _pluType = typeof(CPLU);
+		private static readonly Type _pluType = typeof(CPLU);
 		private Action<CPLU> _defaultConfigurator;
 
 		public CsvPluMapperBuilder AddPrototype(Action<CPLU> configure)
@@ -51,16 +52,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The mapper gets the mappings, custom setters, converters and prototype registered so
+		/// far. The builder can then be changed and built again without affecting it.
+		/// </summary>
 		public CsvPluMapper Build()
 		{
 			var setters = GenerateSetters();
 
-			// The factory reads _defaultConfigurator each time it runs, so a prototype set after
-			// Build still applies to later rows.
+			// The factory captures this local instead of the field, so a prototype set after Build
+			// does not apply to the rows of this mapper.
+			var defaultConfigurator = _defaultConfigurator;
+
 			return new CsvPluMapper(setters, () =>
 			{
 				var eachPluDefaults = new CPLU();
-				_defaultConfigurator?.Invoke(eachPluDefaults);
+				defaultConfigurator?.Invoke(eachPluDefaults);
 
 				return eachPluDefaults;
 			});
@@ -70,6 +77,10 @@
 		{
 			var setters = new Dictionary<int, Action<CPLU, string>>();
 			var columnIndices = _map.Select(x => x.ColIndex).Concat(_setters.Keys).Distinct();
+
+			// The setters look converters up for each cell, long after Build. They use this copy, so
+			// a converter added to the builder in the meantime does not reach them.
+			var converters = new Dictionary<string, Func<string, object>>(_converters);
 
 			foreach (var key in columnIndices)
 			{
@@ -81,16 +92,7 @@
 				Action<CPLU, string> actualSetter = null;
 
 				if (propsToSet.Any())
-					actualSetter = (plu, val) =>
-					{
-						foreach (var propToSet in propsToSet)
-						{
-							if (!_converters.TryGetValue(propToSet, out var converter))
-								converter = null;
-
-							SetPluValue(plu, propToSet, val, converter);
-						}
-					};
+					actualSetter = CreatePropertySetter(propsToSet, converters);
 
 				// Custom setters run after the reflection-based ones for the same column, so they
 				// can overwrite those values.
@@ -112,7 +114,27 @@
 			return setters;
 		}
 
-		private object DefaultConverter(PropertyInfo propertyInfo, string value)
+		/// <summary>
+		/// Static, like the methods it calls, so that the returned setter cannot read the state of
+		/// the builder while rows are being mapped.
+		/// </summary>
+		private static Action<CPLU, string> CreatePropertySetter(
+			string[] propsToSet,
+			Dictionary<string, Func<string, object>> converters)
+		{
+			return (plu, val) =>
+			{
+				foreach (var propToSet in propsToSet)
+				{
+					if (!converters.TryGetValue(propToSet, out var converter))
+						converter = null;
+
+					SetPluValue(plu, propToSet, val, converter);
+				}
+			};
+		}
+
+		private static object DefaultConverter(PropertyInfo propertyInfo, string value)
 		{
 			// Empty text gives the type's default, so an int? property receives 0 rather than
 			// null; otherwise "12.5" becomes 12.5 for a decimal property, parsed with invariant
@@ -128,7 +150,7 @@
 			return Convert.ChangeType(value, propType, CultureInfo.InvariantCulture);
 		}
 
-		private void SetPluValue(CPLU plu, string property, string value, Func<string, object> converter = null)
+		private static void SetPluValue(CPLU plu, string property, string value, Func<string, object> converter = null)
 		{
 			var property2 = _pluType.GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
 
